Two of the money tests make two claims in one run and then check only the combined total. The offline earnings test is meant to prove that one button pays once and the other pays twice, yet it would still pass if the two were swapped. The auto reward test has the same blind spot for the piggy coins of the timer page and the shelf page. We want each claim also proven alone, so that a failure says which one is wrong. Everything the combined runs check today must stay checked.

The weakness sits in what the final assertions compare. The offline earnings test opens its page twice, clicks directGet the first time and watchGet the second, and then expects the saved coin value to have grown by 5200 * 3. Its name and its comment both promise more than that, namely that directGet pays once and watchGet pays twice. A sum of three shares cannot tell that split from any other split adding up to three.

With numbers, suppose the save starts with 1000 coins. Correct behaviour gives 6200 after directGet and 16600 after watchGet. If the multiples were swapped, the balance would go to 11400 and then to the same 16600, and the present assertion would accept it. With each button in its own run, the directGet case expects 6200 and finds 11400, while the watchGet case expects 11400 and finds 6200. Both fail, and the case arguments name the button at fault.

The auto reward test has the same shape. It adds up every pigNumTF label and compares the sum with the growth of the deposit. If the timer page showed +20 and the shelf page +30, but the credits were crossed to 30 and 20, the growth would be 50 either way. The comment there concludes that no claim adds its coins twice, which is a little stronger than a total supports. Checked alone, the timer page has to add exactly the 20 it shows, so a crossed or late credit surfaces.

One alternative is to read the save between the two claims. The value is read back with Save once Run has returned, so a reading in the middle means splitting the script across two Run calls on one session. Whether a second call carries on from the first or starts the host afresh is something I would have to check in HostSession. Giving each claim a session of its own avoids that question. It also keeps a wrong first claim from disturbing the second, which is the point of the exercise.

I use a theory for each pair, because the two cases differ only in data. For offline earnings that data is the button name and its multiple. For the auto reward it is the commands that bring the page up and the variant the tree must print, nor or sell. Theory and InlineData come from xUnit, which already supplies the Fact attribute here, so no import is needed. The cost is four more host sessions, one of which has to sit through the 181 second scripted wait, and I accept that for an answer that points at one claim.

The combined tests stay, since they cover something the single runs do not: a second claim following a first in the same session. For offline earnings that includes opening the page again after it has been used. Their assertions keep their values. The commands that open the offline page are needed in both tests now, so they move from a local string to a constant on the class, and the script the combined test sends is the same text as before. The auto reward comment also needs a pointer to the case that proves each page by itself.

For the auto reward cases I take the label with Single rather than Sum. The combined test sums whatever it finds, so a missing label would just count as nothing. In a run that prints one page there should be exactly one pigNumTF, and a tree with none or with two ought to fail at that line. Checking the variant first matters as well, because otherwise the shelf case could pass on a timer page that happened to be showing.

What the tests should pin down is therefore narrow. Timer page alone: deposit plus its own label. Shelf page alone: the same rule, with the sell variant on screen. directGet alone: 5200. watchGet alone: 10400. The starting deposit and coin values are read from the save before each run, so none of this depends on what the prepared save happens to hold.

@@ -38,6 +38,12 @@
     /// joined straight onto further commands.
     /// </summary>
     static string Repeat(string line, int n) => string.Concat(Enumerable.Repeat(line + "\n", n));
+
+    /// <summary>
+    /// Script lines that open the offline earnings page through the event test page's btn14. They
+    /// are needed once per claim, since each claim starts from a freshly opened page.
+    /// </summary>
+    const string OpenOffline = "click UIRoot/MainPage/eventTestBtn\nclick UIRoot/EventTest/btn14\nwait 1\n";
 
     /// <summary>Runs script with the star milestone packet shown at the start; gained is what the wallet got.</summary>
     static string StarPacket(HostSession s, string script, out float gained)
@@ -129,8 +135,23 @@
         Assert.Contains("\n  nor\n", trees[1]);
         Assert.Contains("\n  sell\n", trees[2]);
         // Each pigNumTF carries a leading plus, which TrimStart strips. The two labels summed must
-        // equal the deposit growth, so no claim adds piggy coins twice.
+        // equal the deposit growth, so no claim adds piggy coins twice. Which page added which
+        // coins is checked in AutoRewardClaimedAloneAddsTheCoinsItShows.
         int pig = Texts(output, "pigNumTF").Sum(t => int.Parse(t.TrimStart('+')));
+        Assert.Equal(deposit + pig, (int)s.Save("PiggyBankData.dat")["deposit"]);
+    }
+
+    [Theory]
+    [InlineData("wait 181\n", "nor")]
+    [InlineData("wait 1\nclick UIRoot/MainPage/VegSellScript/sellBt\nwait 1\n", "sell")]
+    public void AutoRewardClaimedAloneAddsTheCoinsItShows(string show, string variant)
+    {
+        using var s = HostSession.BehindTutorial();
+        int deposit = (int)s.Save("PiggyBankData.dat")["deposit"];
+        string output = Run(s, show + "tree UIRoot/AutoRedPage\nclick UIRoot/AutoRedPage/getBt\nwait 3");
+        Assert.Contains("\n  " + variant + "\n", output);
+        // One page is printed, so there is one label, and the deposit grows by just that amount.
+        int pig = int.Parse(Texts(output, "pigNumTF").Single().TrimStart('+'));
         Assert.Equal(deposit + pig, (int)s.Save("PiggyBankData.dat")["deposit"]);
     }
 
@@ -318,11 +339,8 @@
     {
         using var s = HostSession.BehindTutorial();
         float coin = (float)s.Save("MainPlay.dat")["coin"];
-        // Opens the offline earnings page through the event test page's btn14. It is used twice,
-        // once per claim.
-        string open = "click UIRoot/MainPage/eventTestBtn\nclick UIRoot/EventTest/btn14\nwait 1\n";
-        string output = Run(s, "wait 1\n" + open + "tree UIRoot/OffLineEarnings\nclick UIRoot/OffLineEarnings/directGet\nwait 1\n" +
-            open + "click UIRoot/OffLineEarnings/watchGet\nwait 1");
+        string output = Run(s, "wait 1\n" + OpenOffline + "tree UIRoot/OffLineEarnings\nclick UIRoot/OffLineEarnings/directGet\nwait 1\n" +
+            OpenOffline + "click UIRoot/OffLineEarnings/watchGet\nwait 1");
         // Four recipe rows, in this order.
         Assert.Equal(new[] { "Carrot soup", "Tomato salad", "Corn bread", "Pumpkin pie" }, Texts(output, "nameText"));
         Assert.Contains("sellCount: 累计售出50份", output);
@@ -330,5 +348,17 @@
         // watchGet pays twice.
         Assert.Equal(coin + 5200 * 3, (float)s.Save("MainPlay.dat")["coin"]);
     }
+
+    [Theory]
+    [InlineData("directGet", 1)]
+    [InlineData("watchGet", 2)]
+    public void OfflineButtonClickedAlonePaysItsOwnMultiple(string button, int times)
+    {
+        using var s = HostSession.BehindTutorial();
+        float coin = (float)s.Save("MainPlay.dat")["coin"];
+        Run(s, "wait 1\n" + OpenOffline + "click UIRoot/OffLineEarnings/" + button + "\nwait 1");
+        // The sum of both claims would hide swapped multiples; a single claim cannot.
+        Assert.Equal(coin + 5200 * times, (float)s.Save("MainPlay.dat")["coin"]);
+    }
 }
 
